The rename preview checks exercise each rule kind, but nothing states what happens when a user combines two rules. Cover the order in which combined rules take effect, in both directions, so a change that reorders them cannot silently produce different file names.

The header describes the preview checks as covering each rule kind, numbering resets and collision suffixes. None of those is about one rule feeding another, although a rename plan accepts a list of rules, as the numbering test's neighbourhood suggests. If the engine grouped rules by kind, or worked each one out from the original name, checks of one kind at a time would probably still pass while users got different names from the same list.

I want rule pairs whose result depends on order, and I want each pair previewed both ways round. A single direction is weaker, because a fixed internal order could happen to agree with it. Two pairs are enough. A prefix with a find and replace shows that a later rule sees text an earlier one inserted. A prefix with a positional removal shows that positions count in the name as it stands when the rule runs. Going through the existing preview helper keeps this free of disk work, and a separate test gives a failure a clear name, which more assertions under the per-kind checks would not.

Take photo.jpg with the prefix "a-" and a replacement of "a" by "b". Prefix first gives b-photo.jpg; replacement first finds no "a" in photo, so the result is a-photo.jpg. Today neither outcome is pinned by the checks the header lists. With a removal of three characters from index 0, prefix first cuts "a-p" and leaves hoto.jpg, while removal first cuts "pho" and gives a-to.jpg. An engine that ignored the listed order would fail at least one assertion in each pair.

Every expected name differs from photo.jpg, so the test does not rest on how a plan treats an item whose name stays the same. The engine probably applies the list front to back already, so I expect no production change, though that still has to be confirmed by running the test. The header comment has to mention the new coverage, since it lists what the preview checks are for; the numbering test itself keeps its body and its attribute.

@@ -1,6 +1,7 @@
 /*
- * Checks the rename rule engine's preview for each rule kind, numbering resets and collision
- * suffixes, then applies plans on disk through BatchFileService and undoes them. Applying goes
+ * Checks the rename rule engine's preview for each rule kind and for two rules in either order,
+ * then its numbering resets and its suffixes for names that collide. It also applies plans on
+ * disk through BatchFileService and undoes them, checking names and contents. Applying goes
  * through temporary names in two phases, so chains and swaps can be renamed and undone; hand-built
  * plans cover those overlaps, a target already taken by a file outside the plan, and a cancel at a
  * chosen rename. The cancel comes from a DispatchProxy that wraps the real file system and counts
@@ -79,6 +80,22 @@
     }
 
     [Fact]
+    public void Combined_rules_run_in_the_order_they_are_listed()
+    {
+        var prefix = new InsertRule("a-", RuleInsertPosition.Prefix);
+
+        // A later rule sees the text an earlier one inserted; "photo" itself has no "a".
+        var replace = new FindReplaceRule("a", "b");
+        Assert.Equal("b-photo.jpg", Preview("photo.jpg", prefix, replace));
+        Assert.Equal("a-photo.jpg", Preview("photo.jpg", replace, prefix));
+
+        // Positions count in the name as the earlier rule left it: "a-p" goes, or "pho".
+        var remove = new RemoveRule(0, 3);
+        Assert.Equal("hoto.jpg", Preview("photo.jpg", prefix, remove));
+        Assert.Equal("a-to.jpg", Preview("photo.jpg", remove, prefix));
+    }
+
+    [Fact]
     public void Numbering_restarts_per_folder_and_per_extension()
     {
         var items = new[] { Item("a.txt", "/x"), Item("b.txt", "/x"), Item("c.txt", "/y"), Item("d.log", "/y") };
